When a PSD shape item is switched from one PSD file to another, the enabled layers of the first file stay in place. Once they are adjusted for the second file, the first selection is lost, and going back means rebuilding it by hand.

An item should bring back the layers last used with a file when that file is chosen again. A file chosen for the first time should still start from the current layers. This should survive the shared data handover, but not be saved in projects. Renaming a file should keep its selection, including the layers' own path, which today keeps the old name.

The FilePath setter today does a single thing: it passes the new value to Set. Nothing in it touches the enabled layers or the path stored beside them, so after a switch the item holds a new file together with the layers that were picked for the old one. The item has one slot for a selection, and whichever file is edited last owns it.

Take an item with FilePath "a.psd" and enabled layers "body" and "smile". Switching to "b.psd" leaves those two names in place. The user then picks "body" and "angry" for the second file, and switches back to "a.psd". Under the present lines the item still has "body" and "angry", and "smile" is gone with no trace of it anywhere in the object. With the new lines the first switch stores "body" and "smile" under "a.psd", the second stores "body" and "angry" under "b.psd", and the return restores "body" and "smile".

The natural place for the work is the FilePath setter, because every route to a different file passes through it. I record the selection before Set runs, while filePath still names the old file, and restore after Set, when it names the new one. If something listening to the path change adjusts the layers on its own, the remembered selection is then applied last. Whether the layer editor does react that way still has to be checked, but this order is the safer one in either case.

Assigning the path that is already in use must not count as a switch. If it did, the setter would do needless work, and a reader would have to reason about why it is harmless. So I compare the old and new values first and keep the plain call to Set in all cases, which means an equal assignment behaves exactly as it does now.

A file the item has never used has nothing stored under its path, so the restore step returns without changing anything. That keeps the current carry-over, which is useful when two PSD files are variants of the same character and share layer names. Clearing the layers for every new file would be the other obvious choice, but it would destroy that convenience. It would also be dangerous while a project loads, if the layers happen to be assigned before the path.

Loading deserves a closer look for the same reason. On a fresh object filePath is null, although its type says otherwise, so the remembering step has to skip a null or empty path; a dictionary would reject a null key outright. With nothing remembered, the first real path restores nothing either, so the order in which path and layers are assigned makes no difference to a newly created item.

For storage I choose an immutable dictionary from path to selection, where a selection is the layer list plus EnableLayersFilePath. Those two belong together: bringing back the layers of one file while the stored path still describes another would leave a mismatched pair. The immutable type matches the layer list already in use, and it lets a snapshot share the reference without any risk of later changes leaking into it.

I keep the dictionary in a private field and not in a property. Project files are probably written from public properties, so a new one would alter the saved format, and the remembered selections are an editing aid, not part of what the item draws. The cost is that they vanish when a project is closed, which is the limit the request sets.

The shared data snapshot does need to carry them. The plugin creates a new parameter from a SharedDataStore, so without this the selections would vanish whenever the settings pass through such a store. ApplyTo assigns the path, the layers and the layers' path first, and the dictionary last. That order matters when the target already has a file: its setter stores the target's old selection, and the final assignment then replaces the target's memory with the snapshot's. When the store has no snapshot, the null-conditional call skips everything, so the comment there now mentions the remembered selections too.

Renaming is the part most easily broken by this change. ReplaceFile assigns FilePath, and with the new setter a rename would look like a switch: it would file the selection under a name that no longer exists, and might pull in an old selection stored under the new name. A renamed file is the same file, so its current layers must stay. I therefore drop any entry under the target name before the assignment and drop the entry the setter leaves under the old name afterwards.

ReplaceFile also has a gap today that matters more once the two values are stored as a pair. With FilePath and EnableLayersFilePath both "a.psd", replacing "a.psd" by "c.psd" currently yields "c.psd" for the first and "a.psd" for the second. The new lines move both. They do so for the layers' path even when the item is now on another file, since a carried-over selection may still point to the renamed one.

Remembered entries need the same treatment. An item sitting on "b.psd" may hold a selection for "a.psd"; if that file becomes "c.psd", the entry has to move to the new key, or choosing "c.psd" later finds nothing. Where both names already have an entry, the renamed file's selection wins, because it is the file that now lives at that path. Comparison stays ordinal throughout, in line with the existing path check, so a path differing only in letter case counts as a different file.

GetFiles keeps reporting the current path only. A remembered file is not used by the item, and listing it would make the project appear to depend on files that may be gone. Undo is worth trying by hand: it probably replays property values through the setters, and the layers are then assigned explicitly as well, so the visible result should come out right even if a remembered entry is overwritten on the way. The shape source reads FilePath and EnableLayers from the parameter, and both keep their names and types.

Tests should pin down the round trip between two files, the carry-over to a file used for the first time, and a pass through an empty path and back. They should also cover a rename of the current file when the target name already has a remembered selection, a rename of a file that is only remembered, and a save and load through a SharedDataStore followed by a switch back. For each of these, both EnableLayers and EnableLayersFilePath should be checked, since restoring only one of them is the likeliest mistake.

@@ -3,8 +3,11 @@
  * and a separate path string for those layers. Each value is exposed as a property whose setter
  * goes through the base Set helper. CreateShapeSource hands this object to a PsdShapeSource. Both
  * exo filter methods return nothing, matching the plugin's report that exo output is unsupported.
- * The three values are copied to and from a SharedDataStore through a nested snapshot class. The
- * file path is also reported for file listing and renaming, and as an image timeline resource.
+ * The object also remembers the layer selection last used with each PSD file and brings it back
+ * when that file is chosen again. This memory is private and is not one of the exposed properties.
+ * The three values and the memory are copied to and from a SharedDataStore through a nested
+ * snapshot class. The file path is also reported for file listing and renaming, and as an image
+ * timeline resource. Renaming a file keeps the selection that belongs to it.
  */
 using System.Collections.Immutable;
 using System.ComponentModel.DataAnnotations;
@@ -32,6 +35,12 @@
 
         private string enableLayersFilePath;
 
+        /// <summary>
+        /// The layer selection last used with each PSD file, keyed by file path. The dictionary is
+        /// immutable, so a snapshot can hold the same reference safely.
+        /// </summary>
+        private ImmutableDictionary<string, LayerSelection> selectionsByFile = ImmutableDictionary<string, LayerSelection>.Empty;
+
         public PsdShapeParameter(SharedDataStore? sharedData = null)
             : base(sharedData)
         {
@@ -42,7 +51,19 @@
         public string FilePath
         {
             get { return filePath; }
-            set { Set(ref filePath, value); }
+            set
+            {
+                // Assigning the path already in use is not a switch to another file.
+                var isSwitch = filePath != value;
+                if (isSwitch)
+                    RememberSelection();
+
+                Set(ref filePath, value);
+
+                // A file without a remembered selection keeps the layers enabled at this moment.
+                if (isSwitch)
+                    RestoreSelection();
+            }
         }
 
         /// <summary>
@@ -62,6 +83,9 @@
             }
         }
 
+        /// <summary>
+        /// The path stored beside EnableLayers. Both are remembered and restored as a pair.
+        /// </summary>
         public string? EnableLayersFilePath
         {
             get => enableLayersFilePath;
@@ -69,6 +93,52 @@
         }
 
         /// <summary>
+        /// Stores the current selection under the current file path. The path is null on a new
+        /// object, and there is no file to remember anything for until it is set.
+        /// </summary>
+        private void RememberSelection()
+        {
+            if (string.IsNullOrEmpty(filePath))
+                return;
+
+            selectionsByFile = selectionsByFile.SetItem(filePath, new LayerSelection(enableLayers, enableLayersFilePath));
+        }
+
+        /// <summary>
+        /// Brings back the selection remembered for the current file path, if there is one.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (string.IsNullOrEmpty(filePath) || !selectionsByFile.TryGetValue(filePath, out var selection))
+                return;
+
+            EnableLayers = selection.Layers;
+            EnableLayersFilePath = selection.LayersFilePath;
+        }
+
+        /// <summary>
+        /// Moves the selection remembered for a renamed file to its new path, and updates the
+        /// layer paths inside all remembered selections.
+        /// </summary>
+        private void RenameSelections(string from, string to)
+        {
+            var renamed = selectionsByFile.ToBuilder();
+            foreach (var (path, selection) in selectionsByFile)
+            {
+                if (selection.LayersFilePath == from)
+                    renamed[path] = selection with { LayersFilePath = to };
+            }
+
+            // If both paths have an entry, the renamed file's selection wins.
+            if (renamed.TryGetValue(from, out var moved))
+            {
+                renamed.Remove(from);
+                renamed[to] = moved;
+            }
+            selectionsByFile = renamed.ToImmutable();
+        }
+
+        /// <summary>
         /// Returns no exo filter lines, which agrees with PsdShapePlugin reporting
         /// IsExoMaskSupported as false.
         /// </summary>
@@ -91,7 +161,7 @@
         protected override void LoadSharedData(SharedDataStore store)
         {
             // If Load yields null, the null-conditional call leaves the current property values
-            // untouched.
+            // and the remembered selections untouched.
             var data = store.Load<PsdShapeParameterDataStore>();
             data?.ApplyTo(this);
         }
@@ -104,16 +174,28 @@
         // IFileItem
         public IEnumerable<string> GetFiles()
         {
-            // A null path yields nothing, but an empty string is still yielded.
+            // A null path yields nothing, but an empty string is still yielded. Files that are only
+            // remembered are not used by the item, so they are not reported.
             if (FilePath != null)
                 yield return FilePath;
         }
         public void ReplaceFile(string from, string to)
         {
             // String == is an ordinal comparison, so a path that differs only in letter case is
-            // not replaced.
+            // not replaced. The remembered selections are keyed the same way.
+            if (EnableLayersFilePath == from)
+                EnableLayersFilePath = to;
+            RenameSelections(from, to);
+
             if (FilePath == from)
+            {
+                // A rename is not a switch to another file. Without an entry for the new path the
+                // setter keeps the current layers, and the entry it leaves for the old path is
+                // dropped afterwards.
+                selectionsByFile = selectionsByFile.Remove(to);
                 FilePath = to;
+                selectionsByFile = selectionsByFile.Remove(from);
+            }
         }
 
         public IEnumerable<TimelineResource> GetResources()
@@ -125,8 +207,13 @@
         }
 
         /// <summary>
-        /// Snapshot of the three settings kept in the shared data store. The constructor copies
-        /// them out, and ApplyTo writes them back.
+        /// The enabled layers of one PSD file together with the path stored beside them.
+        /// </summary>
+        private record LayerSelection(ImmutableList<string> Layers, string? LayersFilePath);
+
+        /// <summary>
+        /// Snapshot of the three settings and the remembered selections kept in the shared data
+        /// store. The constructor copies them out, and ApplyTo writes them back.
         /// </summary>
         private class PsdShapeParameterDataStore
         {
@@ -137,10 +224,12 @@
                 // changed through the parameter later.
                 EnableLayers = parameter.enableLayers;
                 EnableLayersFilePath = parameter.EnableLayersFilePath;
+                SelectionsByFile = parameter.selectionsByFile;
             }
             public string FilePath { get; }
             public ImmutableList<string> EnableLayers { get; }
             public string? EnableLayersFilePath { get; }
+            public ImmutableDictionary<string, LayerSelection> SelectionsByFile { get; }
 
             /// <summary>
             /// Assigns through the public setters, so EnableLayers still applies its content
@@ -151,6 +240,9 @@
                 parameter.FilePath = FilePath;
                 parameter.EnableLayers = EnableLayers;
                 parameter.EnableLayersFilePath = EnableLayersFilePath;
+                // Written last and directly to the field, because the FilePath setter above may
+                // have remembered the selection of the file the parameter held before.
+                parameter.selectionsByFile = SelectionsByFile;
             }
         }
     }
